The list's add, edit and delete events can never fire today. Their click handlers exist, but nothing in the control connects them to anything, and they are private, so the owning form cannot connect them either. Subscribers to AddItemClicked, EditItemClicked and DeleteItemClicked are never called.

The control should offer its own right-click menu with Add, Edit and Delete. It should show only the commands someone is listening for. Edit and Delete should be disabled when nothing is selected, and no empty menu should appear when no one is listening.

The control declares four events. ItemDoubleClicked is reachable: WndProc catches a left double-click and calls OnDoubleClick, which calls openSelectedFolder. The other three are raised only from _AddToolStripMenuItem_Click, _EditToolStripMenuItem_Click and _DeleteToolStripMenuItem_Click. Those are private, and InitializeComponent sets only CheckBoxes, MultiSelect and Size. No menu and no menu items are ever built.

So code can subscribe to DeleteItemClicked and nothing will ever raise it. The handler names already say what was meant: tool-strip menu items whose Click events land in these methods. The missing piece is the menu itself.

I could add key handling instead, such as Delete, F2 and Insert through an OnKeyDown override. That adds a second, undiscoverable path and still leaves the handlers named for menu items with no menu. Making the existing handlers public would push menu building onto every owner and widen the surface. Building a ContextMenuStrip inside the control uses the handlers as they stand. It also keeps the selection logic in one place, since the edit and delete handlers already read SelectedItems[0], cast it and wrap it in FolderSelectionListViewItemEventArgs.

The menu belongs in InitializeComponent, in the usual designer shape. I create `components` as a new Container and build the ContextMenuStrip against it. Then I create three ToolStripMenuItem fields, wire each item's Click to its existing handler, and assign the strip to base.ContextMenuStrip. The control gains private fields for the strip and the three items. Because the strip is created with `components`, the existing Dispose override now disposes it. It did nothing before, since `components` stayed null. The Add item reads "Add...", Edit reads "Edit..." and Delete reads "Delete". These are plain labels in the style designer code would produce.

The menu should reflect who is listening and what is selected, so I hook the strip's Opening event, which carries a CancelEventArgs. CancelEventHandler lives in System.ComponentModel, which is already imported. In the handler, each item's Visible follows whether its backing delegate field is non-null. Edit and Delete are Enabled only when SelectedItems.Count is above zero. If no item would be shown, the opening is cancelled, so the user never sees an empty strip.

I compute these answers from the delegate fields and the selection count into locals, not by reading item.Visible back. A menu item reports Visible as false while its owner is closed, so reading it back inside Opening would give the wrong answer.

Take an owner that subscribes only to DeleteItemClicked, with one FolderSelectionListViewItem selected, and the user right-clicks. Today the ListView has no context menu, nothing appears, and DeleteItemClicked is never raised. With the new lines, the menu opens with only Delete visible and enabled. Clicking it runs _DeleteToolStripMenuItem_Click, which finds SelectedItems.Count is 1 and raises DeleteItemClicked with that item wrapped in the event args. In a second case the owner subscribes to nothing and the user right-clicks. Today nothing happens. With the new lines, Opening finds all three delegates null, sets e.Cancel to true, and still nothing appears.

Several edge cases need care. Edit and Delete stay visible but disabled when nothing is selected, so the user can see the command exists. The handlers also still check SelectedItems.Count themselves, so a stale click is harmless. The cast to FolderSelectionListViewItem and its exception handling are untouched: a plain ListViewItem still leads to a console message rather than a crash. Add ignores the selection and still passes null as its EventArgs, which the comment in that handler already warns about.

An owner that sets its own ContextMenuStrip after construction simply replaces ours, so existing layouts keep working. MultiSelect stays off, so index 0 remains the only selection. That comment stays true.

The header comment at the top of the class and the summary on InitializeComponent both describe what the control sets up, so both need to mention the built-in menu. Otherwise they would be wrong.

A test should cover three cases. With only EditItemClicked subscribed and no selection, opening the strip shows Edit disabled and Add and Delete hidden. After selecting a FolderSelectionListViewItem and clicking Edit, the handler fires once and the args carry that item. With no subscribers at all, the Opening handler sets Cancel.

@@ -1,6 +1,9 @@
 /*
  * A checkbox list view with single selection that turns user actions into four events for the code
- * that owns it. Each event is backed by a private delegate field, and a handler method raises it
+ * that owns it. A built-in right-click menu offers Add, Edit and Delete; each command is shown only
+ * while its event has a subscriber, Edit and Delete are disabled with nothing selected, and the menu
+ * does not open at all when no command would be shown. Each event is backed by a private delegate
+ * field, and a handler method raises it
  * only when that field is non-null. Delete, edit and double-click events carry the first selected
  * item, wrapped in a FolderSelectionListViewItemEventArgs. A native double-click is caught in
  * WndProc and sent through OnDoubleClick to openSelectedFolder, so ItemDoubleClicked fires before
@@ -27,6 +30,14 @@
         private EventHandler DeleteItemClickedEvent;
         private EventHandler EditItemClickedEvent;
         private EventHandler ItemDoubleClickedEvent;
+        /// <summary>
+        /// Right-click menu built in InitializeComponent; its items route to the click handlers
+        /// below, which raise the add, edit and delete events.
+        /// </summary>
+        private ContextMenuStrip _ContextMenuStrip;
+        private ToolStripMenuItem _AddToolStripMenuItem;
+        private ToolStripMenuItem _EditToolStripMenuItem;
+        private ToolStripMenuItem _DeleteToolStripMenuItem;
         private IContainer components = null;
 
         public event EventHandler AddItemClicked
@@ -89,6 +100,27 @@
                 // AddItemClicked passes null as its EventArgs, unlike the other events, so
                 // handlers must not read e.
                 this.AddItemClickedEvent(this, null);
+            }
+        }
+
+        /// <summary>
+        /// Shows only the commands that have subscribers, enables Edit and Delete only while an
+        /// item is selected, and cancels the menu when no command would be shown.
+        /// </summary>
+        private void _ContextMenuStrip_Opening(object sender, CancelEventArgs e)
+        {
+            bool hasSelection = base.SelectedItems.Count > 0;
+            bool showAdd = this.AddItemClickedEvent != null;
+            bool showEdit = this.EditItemClickedEvent != null;
+            bool showDelete = this.DeleteItemClickedEvent != null;
+            this._AddToolStripMenuItem.Visible = showAdd;
+            this._EditToolStripMenuItem.Visible = showEdit;
+            this._EditToolStripMenuItem.Enabled = hasSelection;
+            this._DeleteToolStripMenuItem.Visible = showDelete;
+            this._DeleteToolStripMenuItem.Enabled = hasSelection;
+            if (!showAdd && !showEdit && !showDelete)
+            {
+                e.Cancel = true;
             }
         }
 
@@ -145,15 +177,35 @@
         }
 
         /// <summary>
-        /// Turns on checkboxes, allows one selected item at a time and sets a default size of 208
-        /// by 150.
+        /// Builds the Add, Edit and Delete right-click menu, turns on checkboxes, allows one
+        /// selected item at a time and sets a default size of 208 by 150.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this._ContextMenuStrip = new ContextMenuStrip(this.components);
+            this._AddToolStripMenuItem = new ToolStripMenuItem();
+            this._EditToolStripMenuItem = new ToolStripMenuItem();
+            this._DeleteToolStripMenuItem = new ToolStripMenuItem();
+            this._ContextMenuStrip.SuspendLayout();
             base.SuspendLayout();
+            this._ContextMenuStrip.Items.AddRange(new ToolStripItem[] { this._AddToolStripMenuItem, this._EditToolStripMenuItem, this._DeleteToolStripMenuItem });
+            this._ContextMenuStrip.Name = "_ContextMenuStrip";
+            this._ContextMenuStrip.Opening += new CancelEventHandler(this._ContextMenuStrip_Opening);
+            this._AddToolStripMenuItem.Name = "_AddToolStripMenuItem";
+            this._AddToolStripMenuItem.Text = "Add...";
+            this._AddToolStripMenuItem.Click += new EventHandler(this._AddToolStripMenuItem_Click);
+            this._EditToolStripMenuItem.Name = "_EditToolStripMenuItem";
+            this._EditToolStripMenuItem.Text = "Edit...";
+            this._EditToolStripMenuItem.Click += new EventHandler(this._EditToolStripMenuItem_Click);
+            this._DeleteToolStripMenuItem.Name = "_DeleteToolStripMenuItem";
+            this._DeleteToolStripMenuItem.Text = "Delete";
+            this._DeleteToolStripMenuItem.Click += new EventHandler(this._DeleteToolStripMenuItem_Click);
             base.CheckBoxes = true;
+            base.ContextMenuStrip = this._ContextMenuStrip;
             base.MultiSelect = false;
             base.Size = new Size(208, 150);
+            this._ContextMenuStrip.ResumeLayout(false);
             base.ResumeLayout(false);
         }
 
